The date picker changes month only when the small ◀ ▶ arrows are clicked. Once you have stepped away there is no quick way back to the current month. Keyboard users can only press Esc. Please let the keyboard step between months and jump straight back to the current month.

The dialog sets KeyPreview, so the form's KeyDown handler sees keys before the grid panel does. Today that handler only closes the dialog on Escape. All month movement goes through Nav, which PickAt calls for clicks in the 30-pixel header corners. Nav adds -1 or +1 to pm, carries into py when the month leaves 1..12, and calls Invalidate(true) so the grid panel repaints. There is no way to reset py and pm once the dialog is open. The constructor sets them only once, from the current text or DateTime.Now.

I want PageUp and PageDown to map onto Nav(-1) and Nav(1), so the keyboard path shares the same wrap logic as the arrows. I avoid the arrow keys. The form probably treats them as dialog navigation keys, so they may never reach KeyDown on a form whose only child is the grid panel. PageUp, PageDown and Home are not consumed that way.

For Home I add a small helper that sets py and pm from a DateTime and invalidates, just as Nav does. I use a helper rather than calling Nav repeatedly, because the distance back to today can be any number of months. Setting the year and month directly keeps pm within 1..12, so new DateTime(py, pm, 1) in DrawGrid and PickAt stays valid. Picked is untouched by any of these keys. Only a click on a day sets it and closes with OK, so the caller's check for DialogResult.OK still guards the value.

Take a dialog opened with "2026-01-15". PageUp calls Nav(-1): pm becomes 0, wraps to 12, and py drops to 2025, so the header reads 2025年12月. A PageDown after that brings back 2026年1月. Pressing Home from any month shows the month of DateTime.Now, where the today cell gets its CToday highlight. Escape still closes without a result.

A test can drive the form's key handling with PageUp and assert that a PickAt click then yields a December 2025 date, which is what the existing month-wrap check already does through the header click.

@@ -55,7 +55,14 @@
             // and PickAt.
             grid.Paint += (a, e) => { DrawGrid(e.Graphics); };
             grid.MouseClick += (a, e) => { PickAt(e.Location); };
-            KeyDown += (a, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (a, e) =>
+            {
+                // PageUp / PageDown step the month like ◀ ▶; Home jumps back to the current month.
+                if (e.KeyCode == Keys.Escape) Close();
+                else if (e.KeyCode == Keys.PageUp) Nav(-1);
+                else if (e.KeyCode == Keys.PageDown) Nav(1);
+                else if (e.KeyCode == Keys.Home) ShowMonth(DateTime.Now);
+            };
         }
 
         void DrawGrid(Graphics g)
@@ -111,6 +118,16 @@
             pm += d;
             if (pm < 1) { pm = 12; py--; }
             if (pm > 12) { pm = 1; py++; }
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Shows the month containing d directly, however far it is from the displayed one; Picked
+        /// is left unchanged.
+        /// </summary>
+        void ShowMonth(DateTime d)
+        {
+            py = d.Year; pm = d.Month;
             Invalidate(true);
         }
 
